The wall camera turns away from the player even while it can see them. Once the player is in view, it carries on sweeping at its fixed speed. The player can often drift out of the view trigger before the detection timer runs out, so the timer starts refilling and the camera feels blind.

The camera should stop sweeping and turn to follow the player while it has an unblocked view of them. It must never turn past its configured sweep limits. After losing sight it should hold still briefly, then resume the sweep. This should apply both before and after the base is alerted, and it should be possible to switch it off per camera.

Today `Update` always calls `RotateCamera` and then `Detection`. `RotateCamera` reads the model's yaw into `camY`, turns the model by `rotationSpeed * Time.deltaTime` in whichever direction `rotateRight` says, and flips `rotateRight` at the limits. Nothing in that path looks at `canSeePlayer`. As a result, the camera keeps panning past a visible player at the sweep speed. The default is 25 degrees per second.

The component sits on the view trigger, and that trigger is parented to the camera model. So when the model turns, the trigger swings with it, and it can swing off the player. Then `OnTriggerExit` clears `canSeePlayer`, and `Detection` starts adding time back toward `enemyDetectionTime`. A player standing still in plain view can therefore escape detection only because the camera turned away from them. That is the gap I want to close: the camera should lock on while it sees the player.

I keep `RotateCamera` and its limit logic exactly as they are and route around it in `Update`. While `canSeePlayer` is true and tracking is enabled, a new tracking step runs instead of the sweep, and a hold timer is refilled to a configurable hold time. Once sight is lost, the timer counts down with the camera standing still. When the timer is spent, the ordinary sweep takes over again. `Detection` still runs every frame after either branch, so the countdown and refill rules do not change.

Because the tracking runs whenever the player is seen, it also works after `BaseAlerted` is set. The header comment, which currently says the camera keeps sweeping after the alert, has to be rewritten to describe the follow, the hold and the limits. It should still say the camera never attacks.

The harder question is which way the camera is facing. The obvious idea is to compute a yaw from the direction to the player and compare it with `camModel.transform.eulerAngles.y`. That assumes the model's local +Z is the lens direction, and nothing here guarantees that.

What this code does rely on is the view trigger. The component lives on it, `transform` is the trigger, and the trigger sits out in front of the lens. In the scene setup it is created with offsets of 0, -1 and 5 under the camera, which is probably a local position about five units forward. The flattened vector from `camModel.transform.position` to `transform.position` is therefore the real viewing direction, whatever the mesh's axes are.

I flatten both that vector and the vector to `player` onto the horizontal plane with `Vector3.ProjectOnPlane`. I then take `Vector3.SignedAngle` around `Vector3.up` as the yaw error. A positive angle means turning by positive yaw, which is the same sense `Rotate(0, x, 0)` already uses for `rotateRight`. If either flattened vector is practically zero, I skip the frame. That covers a trigger sitting straight above the pivot or a player directly overhead.

The error is clamped to `trackingSpeed * Time.deltaTime` per frame. The camera therefore turns at a finite, tunable rate instead of snapping. I default the rate to 60 degrees per second so it can catch a walking player, which the 25 degree sweep cannot.

The sweep limits have to hold during tracking too, because they are presumably set to keep the camera from staring into a wall. The two modes in `RotateCamera` bound different arcs.

With `startRight` set, the camera turns left once `camY` is between `aRotation` and 180, and turns right once it is at or below `bRotation` above 180. The allowed arc is therefore `camY <= aRotation` or `camY >= bRotation`, the arc through 0. In the other mode it turns at `camY <= aRotation` and `camY >= bRotation`, so the allowed arc is from `aRotation` to `bRotation` inclusive, through 180.

I write one predicate for membership of the active arc. I also write a helper that maps an outside angle to whichever limit is nearer by `Mathf.DeltaAngle`. The proposed yaw is wrapped with `Mathf.Repeat` into the same 0 to 360 range that `eulerAngles.y` reports.

If the proposed yaw falls outside the arc, the step becomes the signed distance to the nearest limit, still clamped to the per-frame maximum. Keeping the clamp matters for a camera that already sits outside its arc, for instance because the sweep overshoots by up to two frames' steps when `camY` is read before the turn. That camera walks back toward the limit at tracking speed instead of jumping.

After a tracking step I set `rotateRight` to the sign of the step whenever the step is non-zero. When sweeping resumes, it continues in the direction the camera was last turning. The existing limit checks in `RotateCamera` then reverse it at the edges as usual. A camera left parked exactly on a limit behaves like today's sweep arriving there: it turns one step further, sees the limit, and turns back.

Here is a worked example with the defaults of 45 and 325, `startRight` false, and a frame with `deltaTime` of 0.02. The camera is at yaw 90 turning right, and the player is seen 30 degrees to its left.

Under the present lines, the camera turns right by 0.5 degrees that frame, so the error grows to 30.5. Under the new lines, the maximum step is 1.2, the clamped error is -1.2, and the yaw becomes 88.8. That is inside the arc from 45 to 325, so the model turns left by 1.2.

Now take the same mode at yaw 46 with the player 20 degrees to the left. The proposed yaw is 44.8, which is outside the arc. The nearest limit is 45 (0.2 away, against 80 to 325), and `DeltaAngle(46, 45)` is -1, so the camera turns to 45. On the next frame the proposal is 43.8, which again clamps to 45. The step is 0, so the camera holds at the limit while the player stays out of reach.

Behaviour is unchanged when the player is never seen. The hold timer starts at zero, so `RotateCamera` runs on the first frame as before.

I expose three serialized settings: a switch for the feature, defaulting on; the tracking speed; and a hold time of 2 seconds. Scenes that add the component get the new behaviour without configuration. A camera that should keep the old sweep can turn it off. The public `currentDetectionTime`, `mask` and the `WallCamera` type stay as they are, so code that looks the component up keeps working.

A test should place the player inside the view trigger with a clear ray and check two things. First, the model's yaw moves toward the player rather than continuing in the sweep direction. Second, the yaw never leaves the configured arc when the player stands outside it.

A second test should remove the player and advance time. It should check that the yaw stays constant for the hold time and then resumes changing at the sweep speed. The existing detection-timer behaviour should be asserted again alongside, because it must be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Sweeps a wall camera between two yaw limits and counts a detection timer down while the player
  * is in its trigger and an unblocked ray reaches them, setting the shared BaseAlerted flag when
- * the timer reaches zero. Unlike the turret, it keeps sweeping after the alert and never attacks.
+ * the timer reaches zero. While it can see the player it stops sweeping and turns to follow them,
+ * never past its sweep limits, then holds for a moment after losing sight before resuming the
+ * sweep. This happens both before and after the alert; unlike the turret, it never attacks.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     [SerializeField] private float aRotation = 45f;
     [SerializeField] private float bRotation = 325f;
     [SerializeField] private float enemyDetectionTime = 5f;
+    /// <summary>
+    /// Follow the player while they are in sight instead of sweeping past them.
+    /// </summary>
+    [SerializeField] private bool trackPlayer = true;
+    /// <summary>
+    /// Degrees per second the camera turns while following the player.
+    /// </summary>
+    [SerializeField] private float trackingSpeed = 60f;
+    /// <summary>
+    /// Seconds the camera holds still after losing sight before the sweep resumes.
+    /// </summary>
+    [SerializeField] private float lostSightHoldTime = 2f;
 
 
 
@@ -19,10 +33,11 @@
     private GameObject camModel;
     [SerializeField] private bool canSeePlayer;
     /// <summary>
-    /// Chooses which arc is swept, as traced in RotateCamera.
+    /// Chooses which arc is swept, as traced in RotateCamera; tracking stays inside the same arc.
     /// </summary>
     [SerializeField] private bool startRight;
     private bool rotateRight;
+    private float lostSightTimer;
     private float camY;
     /// <summary>
     /// Limits the sight ray to these layers, so objects on other layers neither block it nor count
@@ -50,7 +65,20 @@
     // Update is called once per frame
     void Update()
     {
-        RotateCamera();
+        if (trackPlayer && canSeePlayer)
+        {
+            TrackPlayer();
+            lostSightTimer = lostSightHoldTime;
+        }
+        else if (lostSightTimer > 0)
+        {
+            // Hold on the spot where the player was last seen before resuming the sweep.
+            lostSightTimer -= Time.deltaTime;
+        }
+        else
+        {
+            RotateCamera();
+        }
         Detection();
     }
 
@@ -95,6 +123,59 @@
                 rotateRight = false;
             }
         }
+    }
+
+    private void TrackPlayer()
+    {
+        camY = camModel.transform.eulerAngles.y;
+        // The view trigger sits in front of the lens, so the direction from the model to it is
+        // where the camera is looking, whatever the model's own axes are.
+        Vector3 viewDirection = Vector3.ProjectOnPlane(transform.position - camModel.transform.position, Vector3.up);
+        Vector3 playerDirection = Vector3.ProjectOnPlane(player.transform.position - camModel.transform.position, Vector3.up);
+        if (viewDirection.sqrMagnitude < 0.0001f || playerDirection.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        float maxStep = trackingSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(Vector3.SignedAngle(viewDirection, playerDirection, Vector3.up), -maxStep, maxStep);
+        float nextY = Mathf.Repeat(camY + step, 360f);
+        if (!IsInsideSweep(nextY))
+        {
+            // Stop at the nearest limit instead of following the player out of the arc.
+            step = Mathf.Clamp(Mathf.DeltaAngle(camY, ClampToSweep(nextY)), -maxStep, maxStep);
+        }
+
+        camModel.transform.Rotate(0, step, 0);
+        if (step != 0)
+        {
+            // Resume the sweep in the direction the camera was last turning.
+            rotateRight = step > 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the yaw lies in the arc RotateCamera sweeps: through 0 when startRight is set,
+    /// through 180 otherwise.
+    /// </summary>
+    private bool IsInsideSweep(float angle)
+    {
+        if (startRight)
+        {
+            return angle <= aRotation || angle >= bRotation;
+        }
+        return angle >= aRotation && angle <= bRotation;
+    }
+
+    private float ClampToSweep(float angle)
+    {
+        if (IsInsideSweep(angle))
+        {
+            return angle;
+        }
+        float toA = Mathf.Abs(Mathf.DeltaAngle(angle, aRotation));
+        float toB = Mathf.Abs(Mathf.DeltaAngle(angle, bRotation));
+        return toA <= toB ? aRotation : bRotation;
     }
 
     private void OnTriggerStay(Collider other)
